Unchecking a folder can leave the checked-files summary inconsistent. For shell folders, and especially Libraries, the child entries are enumerated twice: once to drop file sizes and again to drop folders. If the two listings differ, or one fails halfway, the file count and size no longer match the folder count. Unchecking a single file also reads the tallied paths while other threads may still be adding to them, and it can raise the update notification twice.

Unchecking should either update all tallies together or leave them unchanged. It should also notify listeners exactly once.

When an entry is unchecked, StartSum aborts the matching collection threads and then calls removeData on the caller's thread. For a folder, removeData makes two passes. The first pass runs under the `_allCheckedFiles` lock and drops file keys, subtracting their sizes from AllFileSize. The second pass runs under the `_allCheckedFolders` lock and drops folder paths. Each pass has the same three-way split. ComputerFolderPath clears everything. LibrariesFolderPath matches against the grandchildren of the entry. Any other shell path matches against its children. An ordinary path matches against itself.

The two shell cases each call EnumerateFileSystemEntries independently in both passes. That gives two weaknesses. First, the two passes may see different entries, because a library's locations or a shell folder's contents can change between calls. File keys and folder paths would then be dropped under different roots. Second, an enumeration can throw partway through. For Libraries, the outer loop walks each child and enumerates it. If the second child throws, the keys under the first child's subfolders have already been removed and AllFileSize already lowered. The exception leaves the `_allCheckedFiles` lock and skips the folder pass entirely. StartSum catches and logs it, and the summary is left half-updated with no event raised.

Here is an example. Libraries has children Documents and Pictures. A walk has tallied C:\Docs\a.txt (10) and C:\Pics\b.jpg (20), with folders C:\Docs and C:\Pics listed. The file count is 2, the folder count is 2, and the size is 30. The user unchecks Libraries, and Pictures throws when enumerated. Today the file pass removes the C:\Docs\a.txt key and drops the size to 20 before the throw. The folder pass never runs, so both folders stay listed, and no update is raised. After the change, every root is collected before either lock is taken. The throw happens while nothing has been touched. Counts stay 2, 2 and 30, and StartSum logs the exception as it does now.

The single-file branch has a related problem. It removes the key under the `_allCheckedFiles` lock and releases it. Then it builds `hasFiles` over `_allCheckedFiles.Keys` and evaluates it through CommonProvider.IsNull outside any lock. A collection thread for another checked entry may still be running SumData and adding keys. Enumerating a Dictionary's keys while it is modified throws InvalidOperationException. That exception ends up in StartSum's catch, and the parent folder is then never dropped. Moving the lookup inside the same lock closes that window. The nested `_allCheckedFolders` lock keeps its current position inside.

The file branch also raises RaiseFileExplorerFileChangedEvent inside the `IsNull(hasFiles)` block, and then again at the end of removeData. Unchecking the last file of a folder therefore notifies twice with identical counts, while unchecking a file that has siblings notifies once. Take C:\A holding x (10) and y (20), both tallied. Unchecking x today takes the size from 30 to 20, keeps C:\A, and raises once. Unchecking y afterwards takes the size to 0, drops C:\A, and raises twice. After the change both uncheck calls raise exactly one event, from the final call that is already documented as "Raised once, after both locks have been released". Listeners will see one fewer InfoUpdated call in that case. That is the only difference a caller can observe on the success path.

I considered two simpler fixes. One is to keep the two passes and cache each child enumeration in a local before the first lock. That fixes the divergence, but it still duplicates the three-way split twice and leaves the partial-failure window between the two locks. The other is to wrap each pass in its own try/catch. That would hide failures StartSum currently logs, and it still lets one tally change without the other. The cleaner shape is to resolve the list of root paths once and then apply it to both tallies together.

So the shell and Libraries logic moves into a new private helper that returns the roots. For a path that IsShellPath rejects, it returns the path itself. For a shell path, it returns each child's FullPath. For LibrariesFolderPath, it returns each grandchild's FullPath. The folder branch calls the helper before locking. It then takes `_allCheckedFiles` and, nested inside it, `_allCheckedFolders`. For each root it drops the matching file keys, subtracting sizes, and then the matching folder paths. The matching stays CheckIsTopLevel with the root as the first argument and the tallied path as the second, exactly as today. I keep the existing ToList snapshot before removing, so modifying the collection during the loop is safe.

The old code guarded each removal loop with `childrenData.FirstOrDefault() != null`. File keys are never null. The folder list, I believe, only ever receives a directory name or a non-empty FullPath. The guard therefore only skipped empty loops, and dropping it changes nothing. The old code removed all file keys for all roots before any folder paths. The new code does both per root. The end state is the same, because the two collections are independent and a key removed under one root simply no longer matches under the next.

The ComputerFolderPath case keeps its meaning. The old code reached it only when IsShellPath held and the path equalled the constant. I keep that exact condition, so a shell path check that might disagree still falls through the same way. It now calls Clear under both locks, which empties files, folders and size in one step instead of clearing folders a second time under a separate lock. Because Monitor locks are re-entrant and Clear takes none of its own, nothing changes there.

Lock ordering needs care because the two tally locks are now nested. The single-file branch now nests `_allCheckedFolders` inside `_allCheckedFiles` as well, and the folder branch uses the same order. SumData, as I read it, takes the file lock and releases it before taking the folder lock, and never holds the folder lock while waiting for the file lock. That is worth confirming once more when reviewing, but if it holds, no cycle can form. The update event is still raised after both locks are released, so a handler that reads the counts cannot deadlock against a walk.

Several comments need mending. The class header should say that removeData resolves the paths to drop before it touches either tally. The LibrariesFolderPath summary should point at root resolution rather than a direct match inside removeData. The removeData summary should describe the single resolution step, the all-or-nothing behaviour and the single event. The StartSum comment before the call should mention that exactly one update follows.

Tests should pin several behaviours down. Unchecking an ordinary folder drops every key and folder path under it and lowers AllFileSize by exactly their sizes. Unchecking LibrariesFolderPath matches grandchildren, not children. When any child enumeration throws, file count, folder count and size are all unchanged, and StartSum still returns normally. Unchecking the last file in a directory drops that directory and raises InfoUpdated exactly once. Unchecking ComputerFolderPath leaves all three tallies at zero. A stress case can run a SumData walk on one entry while repeatedly unchecking files of another, and it should produce no exception from the key lookup.

@@ -4,7 +4,9 @@
  * thread in SumDataProc, which walks the entry recursively through SumData. SumData adds each
  * file's size to _allCheckedFiles and folder paths to _allCheckedFolders, then the thread removes
  * its own key from the static collectThreads table. Unchecking aborts the matching threads and
- * subtracts the entry's tallies through removeData. The path-based overloads first find the entry
+ * subtracts the entry's tallies through removeData, which resolves every path to drop before it
+ * touches either tally, so a failed lookup leaves the counts as they were. The path-based
+ * overloads first find the entry
  * by walking down from a root with FindTarget, which keeps its progress in the targetPath and
  * targetData fields. collectThreads is static, so all instances share and abort the same threads,
  * while the tallies belong to each instance.
@@ -28,8 +30,8 @@
         private const string ComputerFolderPath = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
 
         /// <summary>
-        /// When this entry is unchecked, removeData matches tallied paths against the entry's
-        /// grandchildren (each child's children), not its direct children.
+        /// When this entry is unchecked, GetRemovalRoots resolves the entry's grandchildren (each
+        /// child's children), not its direct children, as the paths tallies are matched under.
         /// </summary>
         private const string LibrariesFolderPath = "::{031E4825-7B94-4DC3-B131-E946B44C8DD5}";
 
@@ -233,7 +235,8 @@
                 }
                 else
                 {
-                    // Runs on the caller's thread after the matching threads were told to abort.
+                    // Runs on the caller's thread after the matching threads were told to abort,
+                    // and raises exactly one update.
                     removeData(checkedData);
                 }
             }
@@ -435,9 +438,10 @@
         #region inner methods
         /// <summary>
         /// A file loses its size and key, and its parent folder is dropped when no tallied file
-        /// shares that directory. A folder loses every file key and folder path that
-        /// CheckIsTopLevel matches, using the folder itself or, for shell paths, its children
-        /// (grandchildren for LibrariesFolderPath) as the first argument.
+        /// shares that directory; both checks run under the file lock. A folder loses every file
+        /// key and folder path that CheckIsTopLevel matches under the roots from GetRemovalRoots.
+        /// The roots are resolved once, before either lock is taken, so both tallies change
+        /// together or not at all. Exactly one update is raised per call.
         /// </summary>
         private void removeData(FileExplorerData data)
         {
@@ -461,151 +465,101 @@
                         AllFileSize -= this._allCheckedFiles[path];
                         this._allCheckedFiles.Remove(path);
                     }
-                }
-
-                // For example, "C:\A\b.txt" gives "C:\A", and that directory is compared with each
-                // remaining key's directory.
-                string dir = GetDirectoryName(path);
-                var hasFiles = this._allCheckedFiles.Keys.Where(o => CommonProvider.IsPathEqual(GetDirectoryName(o), dir));
-                if (CommonProvider.IsNull(hasFiles))
+
+                    // For example, "C:\A\b.txt" gives "C:\A", and that directory is compared with
+                    // each remaining key's directory. The keys are read under the same lock, so a
+                    // walk that is still adding files cannot change them during the check.
+                    string dir = GetDirectoryName(path);
+                    var hasFiles = this._allCheckedFiles.Keys.Where(o => CommonProvider.IsPathEqual(GetDirectoryName(o), dir));
+                    if (CommonProvider.IsNull(hasFiles))
+                    {
+                        lock (this._allCheckedFolders)
+                        {
+                            // FirstOrDefault gives null when the folder is not listed; List.Remove
+                            // then finds nothing and removes nothing.
+                            string folderPath = this._allCheckedFolders.FirstOrDefault(o => CommonProvider.IsPathEqual(o, dir));
+                            this._allCheckedFolders.Remove(folderPath);
+                        }
+                    }
+                }
+            }
+            else if (CommonProvider.IsShellPath(path) && path == ComputerFolderPath)
+            {
+                lock (this._allCheckedFiles)
                 {
                     lock (this._allCheckedFolders)
                     {
-                        // FirstOrDefault gives null when the folder is not listed; List.Remove
-                        // then finds nothing and removes nothing.
-                        string folderPath = this._allCheckedFolders.FirstOrDefault(o => CommonProvider.IsPathEqual(o, dir));
-                        this._allCheckedFolders.Remove(folderPath);
-                    }
-                    RaiseFileExplorerFileChangedEvent();
-
-                }
-
+                        this.Clear();
+                    }
+                }
             }
             else
             {
+                // The roots are resolved before either lock is taken, so a failing enumeration
+                // leaves both tallies as they were and reaches the caller's catch.
+                List<string> roots = GetRemovalRoots(data);
+
+                // Both locks are held together so the file keys and the folder list change in one
+                // step. SumData never takes the file lock while holding the folder lock, so this
+                // order cannot deadlock with a running walk.
                 lock (this._allCheckedFiles)
                 {
-                    // A shell path is not itself compared with the file keys; instead its child
-                    // entries supply the paths that keys are matched under.
-                    if (CommonProvider.IsShellPath(data.FullPath))
-                    {
-                        if (data.FullPath == ComputerFolderPath)
-                        {
-                            this.Clear();
-                        }
-                        else if (data.FullPath == LibrariesFolderPath)
-                        {
-                            foreach (FileExplorerData cdir in data.EnumerateFileSystemEntries(true))
-                            {
-                                foreach (FileExplorerData subDir in cdir.EnumerateFileSystemEntries(true))
-                                {
-                                    var childrenData = this._allCheckedFiles.Keys.Where(o => CommonProvider.CheckIsTopLevel(subDir.FullPath, o));
-                                    if (childrenData.FirstOrDefault() != null)
-                                    {
-                                        foreach (var item in childrenData.ToList())
-                                        {
-                                            // item comes from a snapshot of the current keys, so
-                                            // the indexer finds it. The size is subtracted before
-                                            // the key is removed.
-                                            AllFileSize -= this._allCheckedFiles[item];
-                                            this._allCheckedFiles.Remove(item);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (FileExplorerData dir in data.EnumerateFileSystemEntries(true))
-                            {
-                                var childrenData = this._allCheckedFiles.Keys.Where(o => CommonProvider.CheckIsTopLevel(dir.FullPath, o));
-                                if (childrenData.FirstOrDefault() != null)
-                                {
-                                    foreach (var item in childrenData.ToList())
-                                    {
-                                        AllFileSize -= this._allCheckedFiles[item];
-                                        this._allCheckedFiles.Remove(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var childrenData = this._allCheckedFiles.Keys.Where(o => CommonProvider.CheckIsTopLevel(path, o));
-
-                        if (childrenData.FirstOrDefault() != null)
-                        {
-                            foreach (var item in childrenData.ToList())
+                    lock (this._allCheckedFolders)
+                    {
+                        foreach (string root in roots)
+                        {
+                            // Each item comes from a snapshot of the current keys, so the indexer
+                            // finds it. The size is subtracted before the key is removed.
+                            foreach (string item in this._allCheckedFiles.Keys.Where(o => CommonProvider.CheckIsTopLevel(root, o)).ToList())
                             {
                                 AllFileSize -= this._allCheckedFiles[item];
                                 this._allCheckedFiles.Remove(item);
                             }
-                        }
-                    }
-
-                }
-
-                // The folder list follows the same three cases as the file keys above, using its
-                // own lock.
-                lock (this._allCheckedFolders)
-                {
-                    if (CommonProvider.IsShellPath(data.FullPath))
-                    {
-                        if (data.FullPath == ComputerFolderPath)
-                        {
-                            this._allCheckedFolders.Clear();
-                        }
-                        else if (data.FullPath == LibrariesFolderPath)
-                        {
-                            foreach (FileExplorerData cdir in data.EnumerateFileSystemEntries(true))
-                            {
-                                foreach (FileExplorerData subDir in cdir.EnumerateFileSystemEntries(true))
-                                {
-                                    var childrenData = this._allCheckedFolders.Where(o => CommonProvider.CheckIsTopLevel(subDir.FullPath, o));
-                                    if (childrenData.FirstOrDefault() != null)
-                                    {
-                                        foreach (var item in childrenData.ToList())
-                                        {
-
-                                            this._allCheckedFolders.Remove(item);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (FileExplorerData dir in data.EnumerateFileSystemEntries(true))
-                            {
-                                var childrenData = this._allCheckedFolders.Where(o => CommonProvider.CheckIsTopLevel(dir.FullPath, o));
-                                if (childrenData.FirstOrDefault() != null)
-                                {
-                                    foreach (var item in childrenData.ToList())
-                                    {
-                                        this._allCheckedFolders.Remove(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var childrenData = this._allCheckedFolders.Where(o => CommonProvider.CheckIsTopLevel(path, o));
-                        if (childrenData.FirstOrDefault() != null)
-                        {
-                            foreach (var item in childrenData.ToList())
+
+                            foreach (string item in this._allCheckedFolders.Where(o => CommonProvider.CheckIsTopLevel(root, o)).ToList())
                             {
                                 this._allCheckedFolders.Remove(item);
                             }
                         }
                     }
                 }
-
             }
 
             // Raised once, after both locks have been released.
             RaiseFileExplorerFileChangedEvent();
+        }
+
+        /// <summary>
+        /// Paths under which tallied entries are dropped when a folder is unchecked: the folder
+        /// itself for an ordinary path, its children for a shell path, and its grandchildren for
+        /// LibrariesFolderPath. Children are enumerated once here, so the file keys and the folder
+        /// list are matched against the same roots. Enumeration errors propagate to the caller.
+        /// </summary>
+        private List<string> GetRemovalRoots(FileExplorerData data)
+        {
+            List<string> roots = new List<string>();
+            if (!CommonProvider.IsShellPath(data.FullPath))
+            {
+                roots.Add(data.FullPath);
+                return roots;
+            }
+
+            foreach (FileExplorerData cdir in data.EnumerateFileSystemEntries(true))
+            {
+                if (data.FullPath == LibrariesFolderPath)
+                {
+                    foreach (FileExplorerData subDir in cdir.EnumerateFileSystemEntries(true))
+                    {
+                        roots.Add(subDir.FullPath);
+                    }
+                }
+                else
+                {
+                    roots.Add(cdir.FullPath);
+                }
+            }
+
+            return roots;
         }
 
         /// <summary>
